The neighbour lookups on the hex grid return the very objects that make up the shared delta tables. XY is mutable, so if any caller adjusts a delta it got back from a lookup, for example with Add or Shift, the grid geometry changes for the whole program. After that, neighbour maps and neighbour directions are silently wrong, and the bug shows up far from its cause. Changing a value returned by a delta lookup should never affect later lookups, and the delta tables should not be replaceable at runtime. Neighbour results for correct callers must stay exactly as they are.

Today `GetNeighborDeltaMap` picks a table by column parity and returns `NEIGHBOR_DELTA_EVEN` or `NEIGHBOR_DELTA_ODD` itself. `GetNeighborDelta` indexes into that same array and returns the `XY` stored in it. Nothing is copied on the way out. `XY` is a class with public fields and mutating members (`Add`, `Subtract`, `Shift`). So any caller that treats a returned delta as its own value is writing into a static table. Every later call to `GetNeighborXYMap`, `GetNeighborXY`, `Shift` and `GetNeighborDirection` reads that table. The tables are also plain `public static` fields, so they can be reassigned as well.

Here is a concrete case. `Utils.GetNeighborDelta(new XY(2, 2), Direction.Clock2)` returns the even table's `[1]` entry, `(1, 0)`. If the caller then does `d.Add(new XY(1, 0))`, that entry becomes `(2, 0)`. From then on `GetNeighborXYMap(2, 2)[1]` yields `(4, 2)` instead of `(3, 2)`. `GetNeighborDirection(new XY(2, 2), new XY(3, 2))` finds no match and throws its "don't appear to be neighbors" `ArgumentException`. This happens for every even column in the program, not only the one the caller was working with. With the new lines, the same calls return a separate `(1, 0)` object, the caller's `Add` changes only that object, and the map still gives `(3, 2)`.

I could mark the tables `readonly` and stop there. That only blocks swapping the arrays, though. The elements are still mutable and still handed out. Making `XY` immutable would be the thorough cure, but the rest of the program probably relies on `Add` and `Shift` mutating in place, and on the `[SerializeField]` public fields. So I keep the tables shared, copy at the public boundary, and add `readonly` to the two fields as well. Reads of `NEIGHBOR_DELTA_EVEN` and `NEIGHBOR_DELTA_ODD` compile unchanged. Only an assignment to them would now fail, and that is exactly the misuse being ruled out.

The parity choice moves into a private `GetDeltaTable`, which returns the live table for use inside the class. A `CopyDeltaTable` helper builds a new array of `GetCopy()` results. `GetNeighborDeltaMap` now returns `CopyDeltaTable(GetDeltaTable(xy))`, and `GetNeighborDelta` returns `GetDeltaTable(xy)[(int)dir].GetCopy()`. The existing comment about `%` keeping the sign stays above the return in `GetNeighborDeltaMap`. It is still accurate about which table that result is built from: a negative odd column still gets the odd table, because `GetDeltaTable` keeps the same `xy.X % 2 == 0` test.

`GetNeighborXYMap` and `GetNeighborDirection` only read the deltas. `GetNeighborXYMap` passes each delta to `Shift`, which copies `xy` and adds the delta to the copy. `GetNeighborDirection` compares entries with `==`. Neither can leak a table entry, so both switch to `GetDeltaTable` and avoid allocating six throwaway copies per call. Their results are unchanged. For `(2, 2)` the map is still `(2,3), (3,2), (3,1), (2,1), (1,1), (1,2)`. For origin `(2, 3)` and neighbour `(3, 2)` the delta is still `(1, -1)`, matched at index 2.

Some edge cases need a look. `XY.Shift(Direction)` calls `GetNeighborDelta` and adds the result to itself, so it now adds a copy; the arithmetic is identical. The static `Shift(XY, Direction)` does the same thing. An out-of-range `Direction` still fails with the same index exception, because indexing still happens on a six-entry array before `GetCopy`. Copying costs one small allocation per delta lookup. That seems acceptable next to correctness, and the hot paths that build maps do not copy the delta entries.

Two caller-visible differences remain. `GetNeighborDeltaMap` now gives a fresh array on every call, so reference comparisons against the public tables would no longer hold. That is probably not relied on anywhere, since the known callers use `GetNeighborXYMap`, `GetNeighborXY`, `GetNeighborDirection` and `RotateDirection`. The other difference is that the table fields can no longer be assigned.

A test should take `GetNeighborDelta(new XY(2, 2), Direction.Clock2)`, mutate it, and then assert that `GetNeighborXYMap(2, 2)` still equals the existing expected sequence. A second check should overwrite or mutate an element of the array returned by `GetNeighborDeltaMap(new XY(3, 2))` and confirm that `GetNeighborXYMap(3, 2)` is unaffected. The existing round-trip test over all six directions should keep passing unchanged.

@@ -15,12 +15,14 @@
 		public const float OMEGA = 0.86602540378f; 			// = sin(60)
 		public const float HEIGHT_RATIO = 1.73205080757f;	// = sqrt(2 - 2*cos(120)) 
 		
-		public static XY[] NEIGHBOR_DELTA_EVEN = {
+		// XY is mutable, so these tables are shared state: the lookups below hand out copies, and
+		// the arrays themselves cannot be replaced.
+		public static readonly XY[] NEIGHBOR_DELTA_EVEN = {
 			new XY(0, 1),       new XY(1, 0),     // [0]T   [1]TR
 			new XY(1, -1),    new XY(0, -1),      // [2]BR  [3]B
 			new XY(-1, -1),    new XY(-1, 0)      // [4]BL  [5]TL
 		};
-		public static XY[] NEIGHBOR_DELTA_ODD = {
+		public static readonly XY[] NEIGHBOR_DELTA_ODD = {
 			new XY(0, 1),       new XY(1, 1),      // [0]T   [1]TR
 			new XY(1, 0),    new XY(0, -1),        // [2]BR  [3]B
 			new XY(-1, 0),    new XY(-1, 1)        // [4]BL  [5]TL
@@ -30,17 +32,34 @@
 		{
 			// C# % keeps the sign, so -1 % 2 is -1 and negative odd columns also get the odd
 			// table. For example, from (2,3) TR is (3,3), and from (1,3) TR is (2,4).
+			// The caller gets its own copies, so changing them leaves the shared table intact.
+			return CopyDeltaTable(GetDeltaTable(xy));
+		}
+		
+		// Returns the live table, for lookups inside this class that only read it.
+		static XY[] GetDeltaTable(XY xy)
+		{
 			if (xy.X % 2 == 0)
 				return NEIGHBOR_DELTA_EVEN;
 			
 			return NEIGHBOR_DELTA_ODD;
 		}
 		
+		static XY[] CopyDeltaTable(XY[] table)
+		{
+			var result = new XY[table.Length];
+			for (var i = 0; i < table.Length; ++i)
+			{
+				result[i] = table[i].GetCopy();
+			}
+			return result;
+		}
+		
 		public static XY GetNeighborDelta(XY xy, Direction dir)
 		{
 			// Direction is cast to an index into the six-entry table, so its values follow the [0]
-			// to [5] order above.
-			return GetNeighborDeltaMap(xy)[(int)dir];
+			// to [5] order above. The entry is copied before it leaves this class.
+			return GetDeltaTable(xy)[(int)dir].GetCopy();
 		}
 		
 		public static XY[] GetNeighborXYMap(int x, int y)
@@ -53,7 +72,7 @@
 			var result = new XY[6];
 			
 			var i = 0;
-			foreach (var delta in GetNeighborDeltaMap(xy))
+			foreach (var delta in GetDeltaTable(xy))
 			{
 				// Shift works on a copy, so the input XY is not changed.
 				result[i++] = Shift(xy, delta);
@@ -123,7 +142,7 @@
 		public static Direction GetNeighborDirection(XY origin, XY neighbor)
 		{
 			var delta = neighbor - origin;
-			var dMap = GetNeighborDeltaMap(origin);
+			var dMap = GetDeltaTable(origin);
 			
 			for (var i = 0; i < 6; ++i)
 			{
